A node's status records when it was last checked and last pinged, but only as display text. Nothing can say how long ago that was, or whether the node needs attention again, without picking the text apart. We want the age of each recorded time to be available, and an optional limit in hours for checks and another for pings, so a node can report that either is due. A missing, unreadable or future time counts as due. Limits are off by default, are saved and loaded with the node's other details as two extra entries, and are switched off when the node is cleared. Existing time texts stay as they are.

The four times are kept as strings in the form dd/MM/yy HH:mm, and the comment on c_TimeFormat says outright that they are never parsed back. That is enough for showing them in a list, but it means the class that owns the stamps cannot answer the most obvious question about them: how old is this one? Anything that wants to know has to take the text and interpret it, knowing the format and that the clock is UTC.

What I want has two layers. The lower one turns a stamp back into a UTC DateTime and from there into an age. The upper one compares that age with a limit that belongs to the node, since one node may deserve a daily check and another a weekly one. Both belong here, because this class already holds the format, the stamps and the code that saves and loads them.

I could keep a DateTime beside each string and maintain it whenever a time is stamped, loaded or cleared. That gives two copies of the same fact that must agree, and a loaded node still needs its text parsed. Reading the string on demand keeps one source of truth and leaves getTime and getTimes with exactly the text they hand out today. The cost is a short parse per question, which is negligible for a status object.

Parsing has one trap. In a custom format the slash and the colon are not literal characters; they stand for the separators of the culture in use. The stamps are probably formatted with the machine's current culture, so a German machine holds 05.03.25 14:07 where a British one holds 05/03/25 14:07. I don't want to change what is written, because saved files and displays rest on it, so the reader has to cope instead. It tries the current culture first, which matches text made on the same machine, and then the invariant culture, which matches text with plain slashes and colons.

The second trap is the two-digit year. The calendar decides which century it falls in, and with a window ending in 2029 a stamp of 01/01/30 00:10 reads as 1930. A node stamped an hour ago would then look a hundred years old. These stamps record recent events, so when the parsed date lies more than fifty years back, I move it forward a century. The same stamp then reads as 2030, and at 01:10 that morning the age is one hour.

I parse with AssumeUniversal and AdjustToUniversal together. The first says the text is already UTC; the second keeps the result in UTC instead of converting it to local time. Without both, the subtraction from DateTime.UtcNow could be off by the machine's zone offset, which is the sort of error that only shows in some countries.

The limits are two integers, m_nCheckHours and m_nPingHours, both starting at 0, which means off. I give limits only to checks and pings. Configuring a node is not a recurring job, and the node already carries a separate log-due text, so inventing a second rule for retrieval would risk contradicting it. isDue therefore answers false for the other time types, while getAge works for all four.

When a limit is on and there is no usable age, the node is due. An empty Pinged text with a ping limit of 6 gives true, because a node that was never pinged plainly needs a ping. Garbled text gets the same answer; the next stamp replaces it with something readable. A time in the future also counts as due. That happens if the clock is set back after a check, and trusting the stamp would keep the node quiet until the clock catches up, whereas one early check costs little.

Take a checked text of 05/03/25 14:07 and a present time of 6 March 2025, 14:30 UTC. Today a caller gets those characters and nothing more. With the new members the age is one day and 23 minutes, about 24.38 hours. A check limit of 24 makes isDue true, a limit of 48 makes it false, and a limit of 0 makes it false whatever the text says. The German form 05.03.25 14:07 gives the same answers on a machine using that culture.

I compare TotalHours with the limit and don't build a TimeSpan from the limit. A huge value such as int.MaxValue hours does not fit in a TimeSpan and would throw, whereas the numeric comparison simply says not due. Zero and negative limits are both treated as off, so a hand-altered configuration cannot make a node permanently due. Because the text has no seconds, a node can become due up to a minute early, which doesn't matter against limits counted in hours.

For storage I follow TS: the integer is written as text every time, including its default. So every saved node gains CheckHours and PingHours entries, with 0 for off. I considered writing them only when they are set, but then switching a limit off could leave an old value behind if the saver reuses an existing element, and that behaviour still has to be checked. Always writing makes off as durable as on. Loading uses 0 when a key is missing, so existing files open with both limits off, and none of the existing keys changes.

Clear has to put both limits back to 0 alongside the other values it resets. If it left them, a cleared node would have empty times and an active limit, and would report itself due straight away. The consequence is that someone who clears a node and still wants a limit has to set it again, which is worth stating but fits what clearing means here.

BaseNode creates the object both empty and from a loaded node, saves it, clears it and fills an array through getTimes. All of those calls keep their signatures, and the array slots get the same strings. I leave the INodeTest interface alone, since extending it could break another implementer, and so the two limit properties sit outside the interface region. Code holding only the interface will need the concrete type for now. The comment that says the times are never parsed back must change too, as it would otherwise be false.

Tests should load a node with a chosen Checked text and compare its parsed value, including its UTC kind, with the expected date. They should cover empty, garbled and future texts with a limit on, the same texts with limits off, and the dotted form under a German culture. A save and load round trip should keep both limits, loading without the keys should give 0, and Clear should turn both off. Because the clock is read directly, age tests need stamps well clear of the limit, not ones sitting exactly on it.

@@ -4,9 +4,12 @@
  * current last page and current page pair is not, and LoadConfig and Clear copy it from the saved
  * pair. SetConfig writes into a "NodeDetails" child. LoadConfig reads its keys from the element it
  * is handed, so callers pass that child itself. setTime stamps one timestamp, and getTime and
- * getTimes read them back.
+ * getTimes read them back as text. getTimeUtc and getAge turn that text into a UTC time and an
+ * age. Two saved limits in hours, one for checks and one for pings, let isDue tell whether the
+ * node needs attention again.
  */
 using System;
+using System.Globalization;
 using Ixmebex.Helpers;
 
 namespace Ixmebex.DalneTo
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Day first, two-digit year, 24-hour clock, minute resolution. The times are kept only as
-        /// strings and never parsed back.
+        /// strings. getTimeUtc parses them on demand.
         /// </summary>
         public const string c_TimeFormat = "dd/MM/yy HH:mm";
         public const string c_sElement = "NodeDetails";
@@ -38,6 +41,12 @@
         protected string m_sLogDue = "";
         protected int m_nCurrentPage = 1;
         protected int m_nCurrentLastPage = 1;
+
+        /// <summary>
+        /// Hours after which a check or a ping is due again. Zero or less turns the limit off.
+        /// </summary>
+        protected int m_nCheckHours = 0;
+        protected int m_nPingHours = 0;
         #endregion
 
         public NodeTest()
@@ -63,6 +72,9 @@
             xs.SaveIfNotNull("MemUsed", m_sMemUsed);
             xs.SaveIfNotNull("LogDue", m_sLogDue);
             xs.SaveIfNotNull("TS", m_nTS.ToString());
+            // Written even when off, so that switching a limit off is saved as well.
+            xs.SaveIfNotNull("CheckHours", m_nCheckHours.ToString());
+            xs.SaveIfNotNull("PingHours", m_nPingHours.ToString());
         }
 
         public void LoadConfig(IXmlLoad xl)
@@ -74,6 +86,8 @@
             m_nLastPage = xl.Load("LastPage", 1);
             m_nRetrieved = xl.Load("Retrieved", 0);
             m_nTS = xl.Load("TS", 3);
+            m_nCheckHours = xl.Load("CheckHours", 0);
+            m_nPingHours = xl.Load("PingHours", 0);
             m_sMemSize = xl.Load("MemSize", "");
             m_sMemUsed = xl.Load("MemUsed", "");
             m_sLogDue = xl.Load("LogDue", "");
@@ -136,6 +150,80 @@
             sa[2] = m_sChecked;
             sa[3] = m_sRetrieved;
             sa[4] = m_sPinged;
+        }
+
+        /// <summary>
+        /// Reads one timestamp back as a UTC time. Returns false if it is empty or unreadable.
+        /// </summary>
+        public bool getTimeUtc(eTimeType eT, out DateTime dt)
+        {
+            string s = getTime(eT);
+            // The separators in c_TimeFormat depend on the culture that wrote the text. Try the
+            // current culture first, then the plain / and : of the invariant one.
+            if (!parseTime(s, CultureInfo.CurrentCulture, out dt)
+                && !parseTime(s, CultureInfo.InvariantCulture, out dt))
+            {
+                return false;
+            }
+            // A two-digit year can land in the previous century. Timestamps are recent, so move
+            // such a date forward.
+            if (dt < DateTime.UtcNow.AddYears(-50))
+            {
+                dt = dt.AddYears(100);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Time passed since one timestamp. Returns false if it is empty or unreadable. The age is
+        /// negative if the timestamp lies in the future.
+        /// </summary>
+        public bool getAge(eTimeType eT, out TimeSpan age)
+        {
+            DateTime dt;
+            age = TimeSpan.Zero;
+            if (!getTimeUtc(eT, out dt))
+            {
+                return false;
+            }
+            age = DateTime.UtcNow - dt;
+            return true;
+        }
+
+        /// <summary>
+        /// True if a check or a ping is due under its limit. Always false when the limit is off
+        /// and for time types that have no limit.
+        /// </summary>
+        public bool isDue(eTimeType eT)
+        {
+            int nHours = 0;
+            switch (eT)
+            {
+                case eTimeType.Checked:
+                    nHours = m_nCheckHours;
+                    break;
+                case eTimeType.Pinged:
+                    nHours = m_nPingHours;
+                    break;
+            }
+            if (nHours <= 0)
+            {
+                return false;
+            }
+            TimeSpan age;
+            if (!getAge(eT, out age))
+            {
+                // Never done, or the text cannot be read
+                return true;
+            }
+            // A time in the future cannot be trusted, so it counts as due.
+            return age < TimeSpan.Zero || age.TotalHours >= nHours;
+        }
+
+        private static bool parseTime(string s, CultureInfo ci, out DateTime dt)
+        {
+            return DateTime.TryParseExact(s, c_TimeFormat, ci,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dt);
         }
 
         public void setMemory(string sSize, string sUsed)
@@ -175,6 +263,8 @@
             m_sMemSize = "";
             m_sMemUsed = "";
             m_sLogDue = "";
+            m_nCheckHours = 0;
+            m_nPingHours = 0;
             // Current values follow the just-reset saved pair, giving current page 0 of last page
             // 1.
             m_nCurrentLastPage = m_nLastPage;
@@ -237,5 +327,35 @@
             }
         }
         #endregion INodeTest Interface
+
+        /// <summary>
+        /// Hours after which a check is due again, zero for no limit
+        /// </summary>
+        public int nCheckHours
+        {
+            get
+            {
+                return m_nCheckHours;
+            }
+            set
+            {
+                m_nCheckHours = value;
+            }
+        }
+
+        /// <summary>
+        /// Hours after which a ping is due again, zero for no limit
+        /// </summary>
+        public int nPingHours
+        {
+            get
+            {
+                return m_nPingHours;
+            }
+            set
+            {
+                m_nPingHours = value;
+            }
+        }
     }
 }
